The accent page always carries the bare title "Accent", so the highlighted box is the only sign of which pronunciation voice is in use. That is easy to miss, and it says nothing to someone who cannot tell the highlight apart. Please have the title name the accent in use, for example "Accent: British". Someone who has never chosen should see British, in line with the box highlighted today. After a tap, the title and the highlight should both show the new choice without waiting for the sample clip. A stored voice that matches neither option keeps the plain title.

The page says which voice is in use in one way only: `OnPreRender` walks `SettingBoxes` and sets the "active" pseudo state on the box whose option Id equals the stored voice, with an unset voice counted as "gb". The title is the fixed text "Accent", set once during initialising. So the answer to "which accent do I have?" rests entirely on how the active state is styled, which is probably a matter of colour. Putting the name into words closes that gap.

The title cannot simply be composed once, because the choice changes on this very page. `AccentChanged` saves the voice, builds the sample URL and plays the clip, and does nothing itself about the highlight. The base class may move the highlight in its own tap handling, but that still has to be checked, and it would know nothing of a title that names the accent. I therefore want one routine that reads the stored voice and brings both signs in line with it, used from pre-render and again after a tap. Setting the same state twice on a box does no harm if the base already does it.

For the name itself, I could map "us" and "gb" to words in a separate helper, but each box already carries its `Intro.SettingOption`, and the option's title is what the user reads on the box. Taking the name from the option that matches keeps the title and the box wording identical, and avoids a second list of names to keep in step. It also means the highlight and the title come out of the same comparison, so they cannot disagree. With that, the assignment in `OnInitializing` has no purpose left, since pre-render always sets the title.

Some values make this concrete. With "us" stored, the American box is active and the title is "Accent" today; afterwards the same box is active and the title is "Accent: American". With no voice stored, the comparison value is "gb", so British is highlighted as it is now and the title becomes "Accent: British". If the stored voice were something like "au", no box would match: nothing is highlighted today, and that stays so, with the title falling back to plain "Accent" rather than claiming a choice that the page does not offer.

The order inside `AccentChanged` needs some care. The URL reads the voice back from the current user, so it should be built straight after the save, with no await in between; otherwise a quick second tap could slip in and alter which clip the first tap asks for. The refresh therefore goes after the URL is built and before `Play`. Placing it after `Play` would risk leaving the old accent in the title until the player call returns, which may be as long as the clip lasts. Going from "gb" to a tap on American, the stored voice becomes "us", the URL carries "us", the title turns to "Accent: American", and then the sample plays.

Nothing changes for whoever opens the page: the My English module goes to it with a plain `Nav.Forward<AccentSetting>()` and passes nothing in. The stored values, the sample address and the ignore-on-error playback also stay as they are. The comment at the top describes the highlight only on pre-render, so it has to mention the title and the refresh after a tap as well.

A test should pin down the title and the active box together for four cases: "us" stored, "gb" stored, nothing stored, and a voice that matches no option. A further one should tap the other accent and check that both signs have moved by the time the player is asked to play, with the clip requested for the tapped accent. Tapping the accent already in use should leave title and highlight as they were and still play its sample.

@@ -1,7 +1,8 @@
 /*
  * Settings page for choosing an American or British pronunciation voice. Each tap stores "us" or
- * "gb" on the current user, saves the user file and plays a sample clip in the new voice, and
- * pre-render highlights the box that matches the stored voice.
+ * "gb" on the current user, saves the user file and plays a sample clip in the new voice. The box
+ * that matches the stored voice is highlighted and named in the page title, both on pre-render
+ * and after each tap.
  */
 using Domain;
 using System.Collections.Generic;
@@ -16,20 +17,34 @@
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
-            IntroTitle.Set("Accent");
             await descTxt.IgnoredAsync(true);
         }
 
         public override async Task OnPreRender()
         {
             await base.OnPreRender();
+            await ShowChosenAccent();
+        }
+
+        async Task ShowChosenAccent()
+        {
+            // An unset voice counts as "gb", so British stays highlighted and named until a choice
+            // is stored.
+            var voice = User.Current.Voice.Or("gb");
+
+            // The title stays plain when the stored voice matches none of the boxes.
+            var title = "Accent";
+
             foreach (var box in SettingBoxes)
             {
-                // An unset voice counts as "gb", so British stays highlighted until a choice is
-                // stored.
-                var active = box.Data<Intro.SettingOption>("Setting").Id.ToString() == User.Current.Voice.Or("gb");
+                var option = box.Data<Intro.SettingOption>("Setting");
+                var active = option.Id.ToString() == voice;
+                if (active) title = $"Accent: {option.Title}";
+
                 await box.SetPseudoCssState("active", active);
             }
+
+            IntroTitle.Set(title);
         }
 
         protected override async Task BoxTapped(TouchEventArgs arg)
@@ -44,6 +59,10 @@
             // title other than British maps to "us".
             Save(u => u.Voice = accent == "British" ? "gb" : "us");
             var url = $"{SolveRio.ConfiguredEndpoints.Of("media", "https://media.example")}/audio/sample/{User.Current.Voice}-{UserSession.GetGender()}.mp3";
+
+            // Refreshed after the URL is built, so that a quick second tap cannot change this tap's
+            // clip, and before playing, so that the page does not wait for the clip.
+            await ShowChosenAccent();
             await Zebble.Device.Audio.DefaultPlayer.Play(url, OnError.Ignore);
         }
 
